The ledger adapter can search stations by part of their name, but only across every location at once. It can also narrow a location by a handful of fixed columns, but never by name. Someone working on one location's ledger who remembers only part of a station's name has to search everywhere and sort through other locations' rows. We want a name search limited to one location that behaves like the existing name search: same substring matching and same ordering. The current all-locations search must keep returning exactly what it returns today.

The adapter has two kinds of filter today. GetDataByAttrLocal and the six GetDataByLocal wrappers bind AttrLocal with an exact "=" comparison. The GetDataByLocal wrappers also compare one fixed column with "= @arg". GetDataByBaStaName is the only fuzzy query. It wraps the input as "%" + BaStaName + "%" and runs "BaStaName like @BaStaName" over the whole table. No method combines the two, so a caller cannot ask for "stations in this location whose name contains this text".

The six location wrappers all go through the private GetDataByLocal helper, so I first consider a seventh wrapper there. It does not fit. That helper splices a column name in front of "= @arg", and a name search needs "like" with a pattern rather than equality. Bending the helper to take an operator as well as a column would widen the text that gets spliced into the SQL for the sake of one caller. A separate public method is simpler. It writes its own where clause with two bound parameters, the same way GetDataByLocal already passes "@AttrLocal", AttrLocal, "@arg", arg to Fill.

The only real logic in the name search is how the pattern gets built. I want the new query and the old one to agree on that exactly. Otherwise the same typed text could match differently depending on whether a location is chosen. So I move the "%" + BaStaName + "%" expression into a small private static method next to SelectString, and both queries call it. The comment about substring matching and unescaped wildcards moves with it, because that is now where the behaviour lives. GetDataByBaStaName keeps its SQL text, its parameter name and its order clause, so its results do not change.

I deliberately leave wildcard escaping alone. The existing comment says % and _ in the input act as wildcards. Changing that would alter what GetDataByBaStaName returns, and the task asks for the opposite. The escape syntax also depends on the database behind TableAdapterBase, which probably is SQL Server but still has to be checked. The new query inherits the same wildcard behaviour, and I say so in its comment.

For the edge cases I follow the siblings rather than invent new rules. A null AttrLocal becomes DBNull in TableAdapterBase, and "AttrLocal = NULL" matches nothing, so the new query returns an empty table for a missing location, just like GetDataByAttrLocal. I do not treat a missing location as "all locations". That would quietly make the method behave like GetDataByBaStaName and differ from every other location-scoped call. For the name, C# concatenation turns null into an empty string, so both null and "" give "%%". Within the location, that returns every row whose BaStaName is not null.

Two examples. Take AttrLocal "A" and BaStaName "abc". Today the only option is GetDataByBaStaName("abc"), which sends "%abc%" with no location condition and returns matching stations from every location, sorted by BaStaId. The new GetDataByLocalBaStaName("A", "abc") sends "@AttrLocal" = "A" and "@BaStaName" = "%abc%" with "where AttrLocal = @AttrLocal and BaStaName like @BaStaName order by BaStaId". It returns only location A's matches, in the same order. With ("A", "") the pattern is "%%" and the result is all of location A's rows that have a name. With (null, "abc") the result is an empty table.

Beyond the adapter, the header comment lists the kinds of query the adapter offers, so it needs the new one added, or it becomes incomplete. The request handler probably dispatches on a sign value and calls the location wrappers with context.Request["attrlocal"] and context.Request["arg"]. Exposing the new query to pages means wiring it there, which is outside this class. Existing calls stay the same, since no public signature changes and GetDataByBaStaName builds the same pattern string as before.

A test should fix a few things. First, GetDataByBaStaName still returns the same rows as before for a plain fragment and for an empty string. Second, the scoped query returns only rows whose AttrLocal equals the argument and whose BaStaName contains the fragment, sorted by BaStaId. Third, an empty fragment yields every named row of that location. Fourth, a null location yields an empty table rather than null or an exception.

@@ -2,8 +2,9 @@
  * Gives typed access to the network resource ledger. The table makes every row it builds a
  * T_NetResLedgRow, whose properties read each column by name with a cast. The adapter fills a
  * fresh table per query through TableAdapterBase, selecting all columns. Queries filter by exact
- * station id, by a substring of the station name, by location alone, or by location plus one of
- * six fixed columns; all but the id lookup sort by BaStaId. Update goes the other way: it takes
+ * station id, by a substring of the station name (across all locations or within one), by
+ * location alone, or by location plus one of six fixed columns; all but the id lookup sort by
+ * BaStaId. Update goes the other way: it takes
  * every field as text, names one parameter per method parameter through reflection, and writes
  * them all to the row with the given BaStaId.
  */
@@ -213,6 +214,16 @@
         /// </summary>
         private const string SelectString = "select * from T_NetResLedg";
 
+        /// <summary>
+        /// Builds the like pattern shared by both name searches: "abc" becomes "%abc%". An empty
+        /// or null name gives "%%", which matches every row whose BaStaName is not null. Any % or
+        /// _ in the input also act as wildcards, since nothing escapes them.
+        /// </summary>
+        private static string NamePattern(string BaStaName)
+        {
+            return "%" + BaStaName + "%";
+        }
+
         public NetResLedg.T_NetResLedgDataTable GetData()
         {
             return Fill(new NetResLedg.T_NetResLedgDataTable(), SelectString + " order by BaStaId");
@@ -258,10 +269,9 @@
         /// </summary>
         public NetResLedg.T_NetResLedgDataTable GetDataByBaStaName(string BaStaName)
         {
-            // This is a substring match: "abc" becomes "%abc%". An empty string gives "%%",
-            // returning every row whose BaStaName is not null. Any % or _ in the input also act as
-            // wildcards, since nothing escapes them.
-            return Fill(new NetResLedg.T_NetResLedgDataTable(), SelectString + " where BaStaName like @BaStaName order by BaStaId", "@BaStaName", "%" + BaStaName + "%");
+            // This is a substring match over all locations, with the pattern from NamePattern, so
+            // an empty string returns every row whose BaStaName is not null.
+            return Fill(new NetResLedg.T_NetResLedgDataTable(), SelectString + " where BaStaName like @BaStaName order by BaStaId", "@BaStaName", NamePattern(BaStaName));
         }
 
         public NetResLedg.T_NetResLedgDataTable GetDataByBaStaId(string BaStaId)
@@ -269,6 +279,17 @@
             // Returns the rows with exactly this id, unsorted, or an empty table when none
             // matches.
             return Fill(new NetResLedg.T_NetResLedgDataTable(), SelectString + " where BaStaId = @BaStaId", "@BaStaId", BaStaId);
+        }
+
+        /// <summary>
+        /// 归属地内基站名称包含BaStaName的台账
+        /// </summary>
+        public NetResLedg.T_NetResLedgDataTable GetDataByLocalBaStaName(string AttrLocal, string BaStaName)
+        {
+            // The location must match exactly, as in GetDataByAttrLocal, so a null AttrLocal
+            // matches no row. The name is the same substring match as GetDataByBaStaName, so an
+            // empty name returns every row of the location whose BaStaName is not null.
+            return Fill(new NetResLedg.T_NetResLedgDataTable(), SelectString + " where AttrLocal = @AttrLocal and BaStaName like @BaStaName order by BaStaId", "@AttrLocal", AttrLocal, "@BaStaName", NamePattern(BaStaName));
         }
 
         /// <summary>
